ParamsUperBySoulUI says several things twice. The two child lookups are the same code with different types. setStatsUper exists as two overloads that do different jobs, and the component calls the public one with its own stats_type just to redraw, so the field is assigned to itself. The soul animation repeats its tween host and its pulse time inside long calls. Please simplify this so that each of these is stated once and a redraw reads as a redraw. Callers must notice nothing: same public members, same displayed values, same animation timing and order.

The class is small, but three of its jobs are each written more than once, and the copies hide what the code means. None of this is a wrong result today. It is a readability cost that shows up whenever someone touches the stat display or the animation, because they first have to work out whether the copies differ on purpose. They do not, so I want one statement of each.

The child lookups come first. statItemUI and btnParamsUper both test a field for null, fill it with GetComponentInChildren, and return it. The only differences are the field, the component type and some whitespace. A small generic method that takes the field by reference covers both, and each getter shrinks to one line naming its field.

The constraint on that generic method matters. Unity overloads the equality operator on its objects so that a destroyed one compares equal to null. In an unconstrained generic the comparison would be a plain reference test, and a destroyed child would be handed back as if it were alive. With T constrained to Component, the compiler binds to Unity's operator, so a destroyed child is looked up again just as it is now. StatItemUI and ButtonScript are concrete types fetched with GetComponentInChildren, so they are almost certainly components and satisfy the constraint.

I considered resolving both children in Awake and dropping the lazy getters altogether. That is shorter still, but it changes when the lookup happens: setStatsUper is public, and on an object that has never been active it can run before Awake does. The lazy form handles that order, so I keep it.

The second knot is setStatsUper. The public overload stores the stat type, works out the gain for one soul and hands a StatsExpanded to a private overload of the same name, which only forwards it to initStatHeroInfo. Awake and the language-change branch do not want to set anything. They want the item drawn again, yet the only way to ask for it is to pass stats_type back into the method that assigns stats_type. A reader has to check that this is a no-op.

I turn that around. A private showStat draws from the stats_type field, and the public setStatsUper becomes an assignment followed by that call. Awake and the language branch call showStat directly. The private overload then has nothing left to do, so its one useful line moves into showStat. Being private, it has no callers outside the class to worry about.

Take a stat whose gain for one soul is 2.7. Today setStatsUper stores the type, casts the gain to 2, builds a StatsExpanded from 0, 2 and the type, and passes it on with 0f. Afterwards the type is stored, showStat casts the same 2.7 to 2, builds the same StatsExpanded and passes it on with the same 0f. When the language flag is set, the current code reaches the same drawing call after a self-assignment, and the new code reaches it without one. I keep the StatsExpanded in a local so that it is still built before the child item is looked up, as it is at present.

It is tempting to go further and make stats_type a property that redraws whenever it is assigned, which would leave a single way in. I decide against it. Starter adds the component and then assigns stats_type directly, and today that assignment draws nothing by itself. A redrawing property would change that, and it would also stop the value being an ordinary public field that Unity can serialize. The field stays exactly as it is.

I also leave the clearing of was_changed_language where it is, in the branch that tests it. Moving it into showStat would look tidy, but then a call to setStatsUper made between a language change and the next enable would cancel the pending rebuild. The rebuild might well be redundant in that case, but cancelling it is a change of behaviour, and this work is not meant to contain one.

The third place is the animation. Both tweens are started through TweenUIResourcesManagerUI.instanse, and animate_time/6 is written twice in the middle of an eight-argument call, where nothing says what it stands for. I fetch the tween host once and give the sixth a name, pulse_phase_time, next to move_time. The text mesh was only used for its transform and its game object, so I keep the game object alone and read the target position from it where the move is started. That is still after the scroll, which the existing comment requires, and still before either tween runs.

With an animate time of 0.9 s, the present lines give a move of 0.6 s and pass 0.15 s twice to the pulse. The new lines give the same three numbers. I do not derive the move time as four times the sixth, although that is equal on paper: with floats it can round differently, and keeping animate_time * 2/3 as written avoids the question. The scale values 1f and 1.8f, the trailing arguments and the order of the two starts also stay. The comment with the worked example is reworded so that it describes the shares as well as the numbers, because both now sit in named locals beneath it.

I do not wrap the tween start in a method of its own. It would need a parameter type for the coroutine and another import, all to shorten two calls in one method. A local says the same thing with less. Its type is inferred, since the only thing asked of it is StartCoroutine, which is already called on that object today.

What a test should pin down is that nothing moved. After setStatsUper with a stat type, stats_type holds that type and the item shows the truncated gain. Assigning stats_type directly leaves the item as it was until something redraws it. After a language change while the object is disabled, enabling it rebuilds the text once, and enabling it again without another change does not. Destroying the child item and calling setStatsUper with a replacement child in place should find the replacement, which guards the generic null test. The animation is probably best checked by eye in the character edit panel, since its visible behaviour rests on TweenUI.

@@ -19,28 +19,24 @@
 
 	StatItemUI statItemUI
 	{
-		get
-		{
-			if(stat_item == null)
-			{
-				stat_item = GetComponentInChildren<StatItemUI>();
-			}
-
-			return stat_item;
-		}
+		get { return findChildOnce(ref stat_item); }
 	}
 
 	ButtonScript btnParamsUper
 	{
-		get 
+		get { return findChildOnce(ref btn_params_uper); }
+	}
+
+	// Looks the child component up on first use and keeps it in the given field. The Component
+	// constraint makes the null test Unity's own, so a destroyed child is looked up again.
+	T findChildOnce<T>(ref T child) where T : Component
+	{
+		if(child == null)
 		{
-			if (btn_params_uper == null)
-			{
-				btn_params_uper = GetComponentInChildren<ButtonScript>();
-			}
-			
-			return btn_params_uper;
+			child = GetComponentInChildren<T>();
 		}
+
+		return child;
 	}
 
 	void Awake()
@@ -49,7 +45,7 @@
 		
 		// Runs with whatever stats_type holds when Awake runs, so the item shows a stat before any
 		// caller sets one.
-		setStatsUper(stats_type);
+		showStat();
 
 		// The handler is removed only on destroy, so it keeps firing while the object is disabled
 		// and only sets a flag.
@@ -70,7 +66,7 @@
 	{
 		if(was_changed_language)
 		{
-			setStatsUper(stats_type);
+			showStat();
 			was_changed_language = false;
 		}
 	}
@@ -100,24 +96,22 @@
 		// the stat sits after the scroll.
 		part.setValueScrollTo(0);
 
+		// The move gets two thirds of the animate time and each of the pulse's two phases gets one
+		// sixth. Example: 0.9 s gives a move of 0.6 s and phases of 0.15 s.
 		float animate_time = CharEditAnimateConst.instance.animate_time_stats_up_by_soul;
+		float move_time = animate_time * 2/3;
+		float pulse_phase_time = animate_time/6;
 
 		GameObject go_copy = statItemUI.tkValuePlus.gameObject;
-		
-		tk2dTextMesh tk_value = part.getStatItemByStatsType(stats_type).tkValue;
-		
-		Vector3 to_pos = tk_value.transform.position;
+		GameObject go_value = part.getStatItemByStatsType(stats_type).tkValue.gameObject;
 
-		// Example: with an animate time of 0.9 s the move takes 0.6 s, and each of the pulse's two
-		// phase times is 0.15 s.
-		float move_time = animate_time * 2/3;
+		var tween_host = TweenUIResourcesManagerUI.instanse;
 
+		tween_host.StartCoroutine(TweenUI.moveDuplicate(
+			go_copy, go_copy.transform.position, go_value.transform.position, move_time, 0, true, null));
 
-		TweenUIResourcesManagerUI.instanse.StartCoroutine(TweenUI.moveDuplicate(go_copy, go_copy.transform.position, to_pos, move_time, 0, true, null));
-
-
-		TweenUIResourcesManagerUI.instanse.StartCoroutine(TweenUI.scaleOriginalToNewAndBack(tk_value.gameObject, 1f, 1.8f, animate_time/6, animate_time/6, move_time, 0, null));
-
+		tween_host.StartCoroutine(TweenUI.scaleOriginalToNewAndBack(
+			go_value, 1f, 1.8f, pulse_phase_time, pulse_phase_time, move_time, 0, null));
 	}
 
 
@@ -126,19 +120,21 @@
 	public void setStatsUper(StatsType stats_type)
 	{
 		this.stats_type = stats_type;
+		showStat();
+	}
+
+	// Draws the item from the stats_type field. Assigning the field alone does not redraw.
+	void showStat()
+	{
 		// The per-soul gain is cast to int, which drops any fraction (2.7 becomes 2).
-		setStatsUper(new StatsExpanded(0, (int)SoulModel.getValueUperParamsPerOneSoul(stats_type), stats_type));
+		int gain_per_soul = (int)SoulModel.getValueUperParamsPerOneSoul(stats_type);
+		StatsExpanded stats_expanded = new StatsExpanded(0, gain_per_soul, stats_type);
+
+		statItemUI.initStatHeroInfo(stats_expanded, 0f);
 	}
 	
 	public void setButtonInteractive(bool is_interactive)
 	{
 		btnParamsUper.setInteractive(is_interactive);
 	}
-	
-	void setStatsUper(StatsExpanded stats_expanded)
-	{
-		statItemUI.initStatHeroInfo(stats_expanded, 0f);
-	}
-
-
 }
